The area-spell battle test can pass without checking anything. Its AttackBuff and Freeze checks run over whatever troops exist at that moment. If no Blue or Red troops are found, every check passes on an empty set. After the four-second wait it also re-queries Red's troops, so it never shows that the troops that were frozen are the ones that thawed. The test should fail in these cases.

In the area-spell test, the AttackBuff step waits 0.5 s and then runs Assert.All over Troops(1). The Freeze step does the same over Troops(2), once right after the cast and once more after "wait 4". xunit's Assert.All succeeds on an empty collection. So if the drag produced no Blue troops, or the AINode send produced no Red troops, the buff and freeze checks would report success while asserting nothing. The thaw check has a second weakness. It calls Troops(2) again after the wait, so it looks at whoever is Red at that moment, not at the group that was frozen. If the frozen troops had been destroyed or absorbed, the re-query could come back empty and still pass.

For the buff, it is enough to require Troops(1) to be non-empty right before the existing Assert.All. For the freeze, I take a snapshot with Troops(2).ToList(), require it to be non-empty, and run the frozen check on that snapshot. After the wait I filter the snapshot to the troops that still exist. I use t != null for this, the same way the tower test detects destroyed troops with t == null. That survivor list must be non-empty, and each survivor must have frozen false and speed 0.6. I keep the original re-query over Troops(2) as well. It also covers any troops Red's AI has sent since, so no existing check is lost.

I could demand that every frozen troop survives, or that the Red count stays the same, but that would be too strict. The tower or the Red AI might change the population within those four seconds, and this test is about the spell, not attrition. Requiring at least one survivor is enough to make the thaw check meaningful. It matches what the later Fireball step already relies on, since Fireball indexes Troops(2)[0] and so needs Red troops to still be there.

Take the run the test intends. Blue has 10 troops in flight, and Red sent 8 toward NeutralNode2. Under both the old and the new lines every check sees real troops and passes. Now suppose the Red send yields no troops. The current lines pass the freeze and thaw checks vacuously, and the test only fails later when Troops(2)[0] throws, far from the real cause. The new lines fail at Assert.NotEmpty(frozen) right at the freeze. Likewise, if all frozen troops vanished during the wait, the old thaw check would pass on an empty list. The new one fails on Assert.NotEmpty(thawed).

ToList and Where come from System.Linq, which is already imported, and List<TroopsController> is already used in the tower test, so nothing new is needed. The comment on the freeze step gains a sentence explaining why the group is kept.

@@ -157,6 +157,8 @@
         // AttackBuff costs 6 here: 10 drops to 4.
         Assert.Equal(4f, mana.currentMana, 1);
         Do("wait 0.5");
+        // Assert.All passes on an empty list, so the buffed Blue group must be shown to exist.
+        Assert.NotEmpty(Troops(1));
         Assert.All(Troops(1), t => Assert.Equal(2f, t.attackValue));
 
         NodeController ai = Node("AINode");
@@ -164,9 +166,16 @@
         ai.SendTroops(new List<GameObject> { ai.gameObject, Node("NeutralNode2").gameObject }, 8);
         mana.currentMana = 10f;
         Do("wait 0.5", "click Freeze", "tap 3.2 0.9", "wait 0.1");
-        // Frozen troops crawl at speed 0.1 and are back to 0.6 four seconds later.
-        Assert.All(Troops(2), t => Assert.True(t.frozen && t.speed == 0.1f));
+        // Frozen troops crawl at speed 0.1 and are back to 0.6 four seconds later. The frozen
+        // group is kept in a list, because Assert.All passes on an empty list and a fresh query
+        // after the wait could not show that the same troops thawed.
+        List<TroopsController> frozen = Troops(2).ToList();
+        Assert.NotEmpty(frozen);
+        Assert.All(frozen, t => Assert.True(t.frozen && t.speed == 0.1f));
         Do("wait 4");
+        List<TroopsController> thawed = frozen.Where(t => t != null).ToList();
+        Assert.NotEmpty(thawed);
+        Assert.All(thawed, t => Assert.True(!t.frozen && t.speed == 0.6f));
         Assert.All(Troops(2), t => Assert.True(!t.frozen && t.speed == 0.6f));
 
         mana.currentMana = 10f;
